The chat server relay builds a new visitor's list row in two places: once when an unknown session sends a chat message, and once when an unknown session reports a page view. Both copies spell out the same seven columns in the same order, insert the row at the top and set the sub-item images, and one of them has to carry a comment reminding readers to keep the two in step. The row should be built in one place, so the column layout and top-of-list insertion cannot drift apart. Each path should keep its own values, and the rows should look exactly as they do now.

Today `updaterecords` and `inform_operator` each contain a near-identical block for a session id they have not seen before. The block creates a `ListViewItem` from the IP and stores the session id in its `Tag`. It adds sub-items for page, current local time, the literal page count "1", status, referrer and browser, and sets `ImageIndex` to 0. It then inserts the row at index 0 of `parent.visitors` and calls `setsubitemimages.SetLVSubImages(parent.visitors, 1, 1, 3)` inside a try/catch that swallows any failure. The two copies differ only in the values for page, status, referrer and browser. `inform_operator` also calls `LibWrap.GetSystemTime(constants.systemtime)` between creating the item and setting its tag.

The duplication matters because the row layout is a quiet contract. The other methods address columns by position: `SubItems[4]` is the status that `showafterchat`, `updaterecords` and `inform_operator` read and write, and `SubItems[1]` to `[3]` are page, time and count. The row's index must also match the visitor's index in `parent.user`, which is why both paths insert at 0. The comment in `inform_operator` ("the same order updaterecords uses") shows that keeping the copies in sync is a manual job. If a column is reordered in one copy only, the status lookups go wrong for visitors created through the other path.

I'll add a private method, `addvisitorrow`, that takes the IP, session id, page, status, referrer and browser. It builds the row exactly as both copies do now, inserts it at index 0 and runs `SetLVSubImages` in the same swallowing try/catch. Its doc comment records the column order and the alignment with `parent.user`. `updaterecords` then calls it with `strings.unknown_page`, `strings.startingtochat`, `strings.unknown_refer` and `strings.unknown_browser`. `inform_operator` calls it with `page`, `strings.online`, `refer` and `browser`. The old column-order comment in `inform_operator` goes away because the helper's documentation now says it. The comment above `parent.user.Insert(0, a)` there stays true, since the row is still inserted just before it.

I considered a broader helper that also builds the `visitor` object and inserts it into `parent.user`. The two paths differ too much for that to stay simple. `updaterecords` fills placeholders, increments `totalpages`, writes the first message to the record and inserts into `parent.user` before the row, with `parent.converse.Focus()` in between. `inform_operator` sets real values, wraps `myhistory` in its own try/catch and inserts the visitor after the row. Merging those would either reorder those calls or need many parameters. The tray-flash sequence is also repeated, but its copies use different restore texts ("New Visitor" against `strings.newvisitor`), so folding it in would change behaviour. I keep the change to the row, which is truly identical.

Call order is kept. In `updaterecords` the helper call sits where the row block was: after the visitor is inserted, the counters are incremented and `converse` is focused, and before the tray flash. In `inform_operator` the `LibWrap.GetSystemTime` call now runs just before the helper instead of right after the `ListViewItem` constructor. Constructing the item has no side effect, so nothing observable moves. Each call site is still inside its enclosing try, so an exception from `Items.Insert` propagates as before. In `updaterecords` it reaches the outer catch and is logged. In `inform_operator` it is swallowed and the visitor is not added, as happens today.

Take a page view from IP "10.0.0.5" with an unknown session id "abc", page "/index", referrer "r" and browser "b". Today `inform_operator` produces a row "10.0.0.5", "/index", the local time, "1", `strings.online`, "r", "b", with tag "abc", at index 0. With the helper it produces the same row. Now take a chat message from unknown session "xyz" at "10.0.0.6". Today and afterwards, `updaterecords` produces "10.0.0.6", `strings.unknown_page`, the time, "1", `strings.startingtochat`, `strings.unknown_refer`, `strings.unknown_browser`, with tag "xyz", at index 0.

Nothing outside the class changes. The helper is private, and the public signatures that `connection_server` calls (`updaterecords`, `inform_operator` and the rest) are untouched. The `using System.Windows.Forms` import already covers `ListViewItem`, so no new import is needed.

A test should drive both entry points with unknown session ids and check the new row. It should assert the row is at index 0 with the expected seven column texts and the session id as `Tag`. It should also assert that `parent.user[0]` is the visitor with that session id, so the two lists stay aligned. A second call with the same session id should update the existing row rather than add one.

@@ -153,6 +153,32 @@
 
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Builds a visitor row with the columns IP, page, time, page count, status, referrer and
+    /// browser, and inserts it at index 0 of parent.visitors so it stays aligned with the visitor
+    /// inserted at index 0 of parent.user. A failure to set the sub-item images is ignored so the
+    /// new row still appears.
+    /// </summary>
+    private void addvisitorrow(string ip, string sessid, string page, string status, string refer, string browser)
+    {
+        ListViewItem l = new ListViewItem(ip);
+        l.Tag = sessid;
+        l.SubItems.Add(page);
+        l.SubItems.Add(DateTime.UtcNow.ToLocalTime().ToString());
+        l.SubItems.Add("1");
+        l.SubItems.Add(status);
+        l.SubItems.Add(refer);
+        l.SubItems.Add(browser);
+        l.ImageIndex = 0;
+        parent.visitors.Items.Insert(0, l);
+        try
+        {
+            setsubitemimages.SetLVSubImages(parent.visitors, 1, 1, 3);
+        }
+        catch (Exception)
+        {
         }
     }
     public virtual void updaterecords(string sessid, string ip, string message)
@@ -215,26 +241,7 @@
                 constants.noofusers++;
                 constants.totalusers++;
                 parent.converse.Focus();
-                ListViewItem l = new ListViewItem(ip);
-                l.Tag = sessid;
-                l.SubItems.Add(strings.unknown_page);
-                l.SubItems.Add(DateTime.UtcNow.ToLocalTime().ToString());
-                l.SubItems.Add("1");
-                l.SubItems.Add(strings.startingtochat);
-                l.SubItems.Add(strings.unknown_refer);
-                l.SubItems.Add(strings.unknown_browser);
-                l.ImageIndex = 0;
-
-                parent.visitors.Items.Insert(0, l);
-                try
-                {
-                    // A failure to set the sub-item images is ignored so the new row still
-                    // appears.
-                    setsubitemimages.SetLVSubImages(parent.visitors, 1, 1, 3);
-                }
-                catch (Exception)
-                {
-                }
+                addvisitorrow(ip, sessid, strings.unknown_page, strings.startingtochat, strings.unknown_refer, strings.unknown_browser);
                 Icon s = parent.tray.Icon;
                 parent.changetray(strings.newvisitor, new Icon(constants.icon_newuser));
                 new sound(constants.newvisitor);
@@ -366,26 +373,8 @@
         {
             try
             {
-                // The row's columns are IP, page, time, page count, status, referrer and browser,
-                // the same order updaterecords uses.
-                ListViewItem l = new ListViewItem(ip);
                 LibWrap.GetSystemTime(constants.systemtime);
-                l.Tag = sessid;
-                l.SubItems.Add(page);
-                l.SubItems.Add(DateTime.UtcNow.ToLocalTime().ToString());
-                l.SubItems.Add("1");
-                l.SubItems.Add(strings.online);
-                l.SubItems.Add(refer);
-                l.SubItems.Add(browser);
-                l.ImageIndex = 0;
-                parent.visitors.Items.Insert(0, l);
-                try
-                {
-                    setsubitemimages.SetLVSubImages(parent.visitors, 1, 1, 3);
-                }
-                catch (Exception)
-                {
-                }
+                addvisitorrow(ip, sessid, page, strings.online, refer, browser);
                 visitor a = new visitor();
                 a.browser = browser;
                 a.ip = ip;
